The 3D station reader accepts only numeric transmitter positions in slots 13 and 14. The other readers treat a slot 13 value containing a lowercase "c" as a calibration pair. A line in the 26-field layout whose calibration slots hold strings therefore throws FormatException in the 3D reader. The 3D reader should accept such lines and keep the calibration strings, the same way the other readers do.

ToEstaciones3D parses slots 13 and 14 directly with Convert.ToDouble into Yt1 and Yt2. ToEstaciones, ToEstacionesRem and ToEstacionesTrans first check whether slot 13 contains a lowercase "c". If it does, they store slots 13 and 14 in calibracion and calibracionHx. Otherwise they parse Yt1 and Yt2. The writers also produce such lines: toString writes calibracion and calibracionHx when Yt1 is 0, and calibracion defaults to "c". A magnetic station saved with toString therefore gives a 26-field line with "\tc\t" in slot 13. That is enough fields for ToEstaciones3D, but the Convert.ToDouble call throws instead of reading the line or returning -1. The existing comment above the Split even documents this failure.

I want the 3D reader to use the same marker test as its siblings. That keeps one rule for what slot 13 means across all readers, and it leaves the writers and the stored format alone. I could return -1 for such lines instead, but that only swaps an exception for a rejection. The line is well formed and every other field in it is already readable. Changing toString3D to emit calibration strings is another option, but it would alter what saved 3D files contain. That is outside what is wanted.

The index bookkeeping has to stay exact. In both branches cuenta advances twice from 12, so it ends at 14, and the following ++cuenta still reaches calibracionHy at 15. Everything after that keeps its current positions. In the calibration branch I also set Yt1 and Yt2 to 0. Today this reader always takes Yt1 and Yt2 from the line, and I do not want a reused object to carry positions from an earlier line. A stale nonzero Yt1 would also make toString write positions instead of the calibration pair. In the numeric branch, calibracion and calibracionHx keep their previous values, as in the other readers. As before, the calibration strings keep their surrounding tabs. A slot 13 that holds neither a number nor a "c" still throws FormatException. The comment at the top of the method must now describe both cases.

Example one: a toString line for a station with Yt1 = 0 has "\tc\t" in slots 13 and 14, with QC 2 and SP 0.5 in slots 24 and 25. Today ToEstaciones3D throws FormatException at slot 13. With the change, calibracion and calibracionHx become "\tc\t", Yt1 and Yt2 become 0, QC becomes 2, SP becomes 0.5, and the method returns 1. Example two: a 31-field toString3D line with "\t150.5\t" and "\t-20\t" in slots 13 and 14 gives Yt1 = 150.5 and Yt2 = -20, both before and after.

A test should pin down three things. The existing 3D round trip still yields the same QC, serie2 and canal2. A 26-field line carrying "c" in slot 13 now returns 1, with calibracion set and Yt1 equal to 0. A line with a non-numeric, non-"c" value in slot 13 still throws FormatException.

@@ -460,8 +460,10 @@
             string[] campos;
             char[] separador = { caracter_separacion };
             int cuenta;
-            // Fields 13-14 are always parsed as numbers here. A line whose slot 13 holds a
-            // calibration string throws FormatException instead of returning -1.
+            // Fields 13-14 hold Yt1/Yt2, or the calibracion/calibracionHx pair when slot 13
+            // contains a lowercase "c", as in ToEstaciones. Lines written by toString with
+            // Yt1 == 0 can therefore be read here too. Any other non-numeric value in slot 13
+            // or 14 still throws FormatException.
             campos = linea.Split(separador, StringSplitOptions.RemoveEmptyEntries);
             if (campos.Length < 26)
             {
@@ -498,8 +500,21 @@
             corriente = Convert.ToDouble(campos[cuenta], System.Globalization.CultureInfo.InvariantCulture);
 
             //si es campo eléctrico, calibración son Yt1 e Iy2
-            Yt1 = Convert.ToDouble(campos[++cuenta], System.Globalization.CultureInfo.InvariantCulture);
-            Yt2 = Convert.ToDouble(campos[++cuenta], System.Globalization.CultureInfo.InvariantCulture);
+            if (campos[++cuenta].Contains("c") == true)
+            {
+                // Calibration pair, marked as in the other readers. Yt1 and Yt2 are cleared so
+                // they do not keep positions from an earlier line.
+                calibracion = campos[cuenta];
+                calibracionHx = campos[++cuenta];
+                Yt1 = 0;
+                Yt2 = 0;
+            }
+            else
+            { //posy1 y posy2: calibracion y calibracionHx conservan su valor anterior
+                Yt1 = Convert.ToDouble(campos[cuenta], System.Globalization.CultureInfo.InvariantCulture);
+                ++cuenta;
+                Yt2 = Convert.ToDouble(campos[cuenta], System.Globalization.CultureInfo.InvariantCulture);
+            }
             ++cuenta;
             calibracionHy = campos[cuenta];
             res = 0;
